The sin/cos status box shows only the present value of SinCosSetup[21]. When an error disappears, the box returns to OK and its tooltip no longer says that anything was wrong, so a short fault is easily missed.

Keep the most recent past errors readable in the status tooltip, below the message for the present status. Five are enough, newest first, each with the time it appeared, the time it ended and its usual description. Errors from an earlier connection must not be listed after a new Connect. Without past errors the tooltip stays as it is today, and the box's text and colours do not change.

OnSinCosStatus runs on every DataChangedEvent of the hidden box _SITB_SinCosSetup_21 and redraws the visible status from the present value alone. Zero gives the OK text, the blue foreground and a tooltip with the OK sentence. Any other value gives the ERR text, the dark red foreground and a tooltip that depends on the type byte. Each call overwrites Text, Foreground and ToolTip, and nothing in the class remembers what was there before.

That is the cause of the gap. A fault that lasts a few seconds is visible only during those seconds. Its description contains the useful details, such as pActRateDiv, dataLen and index for type 2, and these details are lost as soon as the value returns to zero. The user may have seen a red flash but can no longer find out what it meant.

Take 0x03100502 arriving at 10:15:00 and zero arriving at 10:15:08. At present the first value produces the SinCosConverterError message with pActRateDiv 5, index 3 and dataLen 16. The second value replaces it with "SinCosSetup[21]; " and the OK sentence, and nothing else remains. With the change, the box still turns blue with the OK text and the tooltip still begins with that OK sentence. After a blank line it continues with the ERR text, "10:15:00 - 10:15:08: " and the same SinCosConverterError message.

The tooltip is the right place for this. It already carries the full explanation, while the box has room only for a short word. I also want no new user-facing sentences, because the texts come from QualaTix.Local and this file cannot add entries there. QualaTix.Local.ERR and the existing error messages are enough to form a history line, and the rest of the line is only times and punctuation.

I put an error into the history when it ends, not when it begins. While an error is active, it is already the main message of the tooltip, so listing it below as well would say the same thing twice. Recording at the end also gives both times at once. The active value and its start time therefore need two fields, _ActiveError and _ActiveSince, and CloseActiveError turns them into a line of text.

The handler must not assume that DataChangedEvent fires only when the number really changes. If it also fires for an unchanged value, a simple implementation would restart the time or add a duplicate on every poll. Comparing the new value with _ActiveError first makes a repeated value harmless: the start time stays and the history does not grow. Both behaviours of the event then give the same list.

An error can also be followed directly by another error. If 0x00100001 is followed by 3, the present code shows the type 1 message with dataLen 16 and then replaces it with the SinCosUnsupported message. With the change, the second value closes the first, so the tooltip shows the SinCosUnsupported message on top and the type 1 message below it. Two type 2 values that differ only in their index byte count as two errors, which is right because their descriptions differ.

To describe an error that is no longer in the hidden box, the byte splitting has to work on a given value. I therefore move it into GetErrorMessage, which takes the integer and returns the text. The branches and their arguments stay as they are, and only the assignment to ToolTip becomes a return. The explanation of the four bytes moves with the code it describes.

The list needs a limit, because a tooltip that grows all day becomes unreadable. Five lines fit comfortably, and the oldest one is removed when a sixth arrives. I considered merging repeated occurrences of the same value into one line with a counter. I leave that out, because separate lines with their own times show how often and how long a flickering fault occurs, which is exactly what someone looking for it wants to know. The times carry no date, which should suffice for a list that lives only as long as one connection.

Connect has to empty the list, because errors of a previously connected controller would be misleading. It also sets _ActiveError back to zero; otherwise the first OK from the new controller would file the old controller's last error as a fresh entry. The tooltip must be rebuilt at that moment too, since the next status may be equal to the old one and might not raise the event. Before the first status _StatusMessage is null, and then the tooltip is left alone.

I do not know for certain that Connect runs on the UI thread, so it posts the clearing to the text box's Dispatcher with BeginInvoke. The list is then touched only on the thread that owns the box, and Connect does not wait for it. The box reaches the class through Initialize, so I keep it in a field there, and OnSinCosStatus no longer needs it as a parameter. If Connect comes before Initialize, the field is null and there is nothing to clear, so the null-conditional call is sufficient.

OnEncTypeChanged needs attention as well. When sin/cos is not selected, it sets DontUpload and the status is no longer refreshed. An error that was active at that moment would stay open until the encoder type is switched back, and its line would claim a duration that nobody observed. Closing the active error there gives it an honest end time. If sin/cos is selected again and the same error is reported, it starts a new period.

One small limit remains. If the hidden box raises its event only on a real change, and the new controller reports exactly the error value that the old one ended with, that error is shown but does not enter the list when it ends. The alternative is to keep the old value across Connect, and that would list an error the new controller may never have had. I prefer a rare omission to a false entry.

Tests should pin down that an error followed by zero gives one line below the OK sentence, that a repeated value adds nothing, that a direct change between two errors lists the first, and that a sixth past error removes the oldest. They should also check that Connect leaves only the present message, and that deselecting sin/cos closes an active error. The Config_Feedback_SinCosMore panel reads SinCosSignalsSupported to choose what it shows, and Connect still sets that flag in the same way.

@@ -5,6 +5,7 @@
  * messages and records this in static flags shared by all instances. Later calls such as Commands,
  * InitStatusCommands, TrySetMaxInFreq and OnUploadEnded do nothing when support is absent.
  * OnEncTypeChanged shows or hides the panels and decides whether the status value is uploaded.
+ * The status tooltip also lists the last errors that have ended since the most recent Connect.
  */
 using SyvaZo;
 using GeneralComms;
@@ -37,6 +38,28 @@
         private const string SinCosStat = "SinCosSetup[21]";
 
         /// <summary>
+        /// Number of ended errors listed in the status tooltip. The oldest is dropped first.
+        /// </summary>
+        private const int MaxPastErrors = 5;
+
+        /// <summary>
+        /// Errors which have ended, newest first, one tooltip line each.
+        /// </summary>
+        private readonly List<string> _PastErrors = new List<string>();
+
+        /// <summary>
+        /// The error value being reported now and the time it appeared. Zero means no error.
+        /// </summary>
+        private int _ActiveError = 0;
+        private DateTime _ActiveSince;
+
+        /// <summary>
+        /// Tooltip text of the present status, null until the first status arrives.
+        /// </summary>
+        private string _StatusMessage = null;
+        private TextBox _TBOX_SinCosStat = null;
+
+        /// <summary>
         /// These are static, so they reflect the most recent Connect of any instance.
         /// </summary>
         internal static bool SinCosSupported { private set; get; } = false;
@@ -63,6 +86,9 @@
             SinCosSupported = CommAPIWrapper.MessagesContainer.Contains("SinCosSetup");
             SinCosSignalsSupported = CommAPIWrapper.MessagesContainer.Contains("SinCosSignals");
             _MUL.SetAGD101(CommAPIWrapper.Instance.CurrentConnectionData.ControllerType == (byte)SyvaZo.Shared.ProductTypes.AGD101_EC_ID);
+            // The listed errors belong to the previous connection. The list is only touched on the
+            // thread of the text box.
+            _TBOX_SinCosStat?.Dispatcher.BeginInvoke(new Action(ClearPastErrors));
         }
         internal void AppendSnapshotParams(SnapshotParams p)
         {
@@ -85,6 +111,9 @@
             // When the encoder is not sin/cos, the status message stays in the list but is not
             // uploaded.
             _SinCosSetup_21Args.DontUpload = !sinCosSelected;
+            // Without uploads the end of an active error would go unnoticed, so it ends here.
+            if (!sinCosSelected)
+                CloseActiveError();
         }
         internal void TrySetMaxInFreq()
         {
@@ -109,52 +138,95 @@
             _Commands.AddRange(_MOR.Commands);
             SP_SinCosStatus.Visibility = Visibility.Collapsed;
 
+            _TBOX_SinCosStat = TBOX_SinCosStat;
             _SITB_SinCosSetup_21.DataChangedEvent += _ =>
             {
-                OnSinCosStatus(TBOX_SinCosStat);
+                OnSinCosStatus();
             };
         }
         /// <summary>
-        /// Zero means OK. Otherwise the four bytes of the value are split out, from the low byte
-        /// up: type, pActRateDiv, dataLen and index. For example, 0x03100502 gives type 2,
-        /// pActRateDiv 5, dataLen 16 and index 3.
-        /// </summary>
-        private void OnSinCosStatus(TextBox TBOX_SinCosStat)
-        {
-            if (_SITB_SinCosSetup_21.Value == 0)
-            {
-                TBOX_SinCosStat.Text = QualaTix.Local.SinCosManager_OK;
-                TBOX_SinCosStat.Foreground = Commons.CLR_Blue;
-                TBOX_SinCosStat.ToolTip = SinCosStat + "; " + QualaTix.Local.SinCosStatusOK;
+        /// Zero means OK, any other value is an error. An error ends when a different value
+        /// arrives; the same value again changes nothing.
+        /// </summary>
+        private void OnSinCosStatus()
+        {
+            int value = _SITB_SinCosSetup_21.Value;
+            if (value != _ActiveError)
+            {
+                CloseActiveError();
+                _ActiveError = value;
+                _ActiveSince = DateTime.Now;
+            }
+
+            if (value == 0)
+            {
+                _TBOX_SinCosStat.Text = QualaTix.Local.SinCosManager_OK;
+                _TBOX_SinCosStat.Foreground = Commons.CLR_Blue;
+                _StatusMessage = SinCosStat + "; " + QualaTix.Local.SinCosStatusOK;
             }
             else
             {
-                TBOX_SinCosStat.Text = QualaTix.Local.ERR;
-                TBOX_SinCosStat.Foreground = Commons.CLR_RedDark;
-
-                int value = _SITB_SinCosSetup_21.Value;
-                byte type = (byte)(value & 0xff);
-                byte pActRateDiv = (byte)((value >> 8) & 0xff);
-                byte dataLen = (byte)((value >> 16) & 0xff);
-                byte index = (byte)((value >> 24) & 0xff);
-                // Each type uses its own fields: type 1 shows only dataLen, type 2 shows all
-                // three, type 3 shows none, and any other type shows its number.
-                if (type == 1)
-                {
-                    TBOX_SinCosStat.ToolTip = QualaTix.Local.Format(QualaTix.Local.SinCosStatusError, SinCosStat, "SinCosSetup", dataLen);
-                }
-                else if (type == 2)
-                {
-                    TBOX_SinCosStat.ToolTip = QualaTix.Local.Format(QualaTix.Local.SinCosConverterError, SinCosStat, pActRateDiv, index, dataLen, VersionProvider.CompanyStr);
-                }
-                else if (type == 3)
-                {
-                    TBOX_SinCosStat.ToolTip = QualaTix.Local.Format(QualaTix.Local.SinCosUnsupported, SinCosStat);
-                }
-                else 
-                {
-                    TBOX_SinCosStat.ToolTip = QualaTix.Local.Format(QualaTix.Local.SinCosUnknownError, SinCosStat, type);
-                }
+                _TBOX_SinCosStat.Text = QualaTix.Local.ERR;
+                _TBOX_SinCosStat.Foreground = Commons.CLR_RedDark;
+                _StatusMessage = GetErrorMessage(value);
+            }
+            UpdateStatusToolTip();
+        }
+        /// <summary>
+        /// Moves the active error, if any, to the top of the past errors.
+        /// </summary>
+        private void CloseActiveError()
+        {
+            if (_ActiveError == 0)
+                return;
+            _PastErrors.Insert(0, string.Format("{0} {1:HH:mm:ss} - {2:HH:mm:ss}: {3}",
+                QualaTix.Local.ERR, _ActiveSince, DateTime.Now, GetErrorMessage(_ActiveError)));
+            if (_PastErrors.Count > MaxPastErrors)
+                _PastErrors.RemoveAt(MaxPastErrors);
+            _ActiveError = 0;
+        }
+        private void ClearPastErrors()
+        {
+            _PastErrors.Clear();
+            _ActiveError = 0;
+            if (_StatusMessage != null)
+                UpdateStatusToolTip();
+        }
+        private void UpdateStatusToolTip()
+        {
+            string toolTip = _StatusMessage;
+            if (_PastErrors.Count > 0)
+                toolTip += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _PastErrors);
+            _TBOX_SinCosStat.ToolTip = toolTip;
+        }
+        /// <summary>
+        /// The four bytes of the value are split out, from the low byte up: type, pActRateDiv,
+        /// dataLen and index. For example, 0x03100502 gives type 2, pActRateDiv 5, dataLen 16 and
+        /// index 3.
+        /// </summary>
+        private static string GetErrorMessage(int value)
+        {
+            byte type = (byte)(value & 0xff);
+            byte pActRateDiv = (byte)((value >> 8) & 0xff);
+            byte dataLen = (byte)((value >> 16) & 0xff);
+            byte index = (byte)((value >> 24) & 0xff);
+            // Each type uses its own fields: type 1 shows only dataLen, type 2 shows all
+            // three, type 3 shows none, and any other type shows its number.
+            if (type == 1)
+            {
+                return QualaTix.Local.Format(QualaTix.Local.SinCosStatusError, SinCosStat, "SinCosSetup", dataLen);
+            }
+            else if (type == 2)
+            {
+                return QualaTix.Local.Format(QualaTix.Local.SinCosConverterError, SinCosStat, pActRateDiv, index, dataLen, VersionProvider.CompanyStr);
+            }
+            else if (type == 3)
+            {
+                return QualaTix.Local.Format(QualaTix.Local.SinCosUnsupported, SinCosStat);
+            }
+            else
+            {
+                return QualaTix.Local.Format(QualaTix.Local.SinCosUnknownError, SinCosStat, type);
             }
         }
     }
